The alpha-over blender always lets a source raise the destination's alpha. Full-coverage opaque paint even replaces it with 255, so there is no way to recolor only what is already drawn: soft edges harden and empty areas fill in. Please make it possible to ask, when a blender is created, for the destination alpha to be left alone. Color should then move toward the source by the source's own strength, and fully transparent pixels should stay untouched. This should work for every layout that stores destination alpha. Blenders created as they are today must give identical results.

The blender draws a source over a destination, and in layouts where the destination stores alpha, that alpha is part of the result. This suits ordinary painting. It does not suit tinting, where the shape already in the buffer should act as a stencil and only its color should change. Nothing in ActivitySet can express that: the class takes no constructor argument and its summary says it has no fields, so every instance behaves the same way.

The strongest form of the problem is in the opaque shortcuts. In the packed-int routine that reads a source array, an effective alpha of 255 copies the source int whole, and its comment says that includes the alpha byte. The single-color packed routine stores userDataDisposed itself. The four-byte single-color routine writes the three color bytes and alpha 255 without reading the destination. A half-transparent edge pixel under full coverage therefore comes out opaque.

The milder form is in the mixing paths. The four-byte array routine and both CheckAddin overloads compute a weight from coverage and source alpha, then enter a branch whenever the stored alpha is not 255. The comments there call it alpha growth, and in the four-byte case a weight correction as well. So even a faint source makes a translucent destination more solid, and its color shifts by more than the source's plain strength.

A caller could try to work around this by saving the alpha bytes beforehand and restoring them afterwards. That costs a second buffer, and it still gives the wrong color, because the weight has already been corrected for an alpha that grew. With the alpha held fixed, the right weight is the uncorrected one. The decision has to be made per pixel, inside the blend, before the growth step runs.

I want the choice fixed when the blender is built. A flag on each call would alter the overridden signatures, which the base class and its other users probably share. A settable property would let one call's setup leak into another, and the class summary currently promises that calls never affect one another. A readonly field set by a second constructor keeps that promise, though the wording has to change, since "it has no fields" stops being true.

The existing constructor stays and passes false along. The table of blend modes creates ActivitySet without arguments for entries 0, 13, 14 and 15, so those entries keep compiling and keep today's path. Whoever wants the new behavior passes true and gets a separate instance.

Inside the routines I prefer a distinct branch for the kept-alpha case over threading an extra condition through the present code. The threaded version needs two conditions in each routine that has a shortcut, one on the shortcut and one on the growth step, and missing either one gives wrong alpha only for some coverages. A single branch placed ahead of both is easier to check, and the default arithmetic stays exactly as it is. The cost is a test of a readonly bool for each pixel that gets painted, which is small beside the floating-point mix.

The mixing formula then appears in one small helper for a channel, which truncates to a byte like the casts in the existing paths. On top of it I put one helper for a packed pixel and one for a four-byte pixel, because two routines need each. The two-byte routines already hold the stored value and alpha in locals at the point where the weight is known, so they can call the channel helper directly and move on to the next pixel.

Take a packed destination of 0x40FFFFFF and a source of 0xFF3264C8 at coverage 255. The effective alpha is 255, so today the shortcut stores 0xFF3264C8 and the pixel jumps from alpha 64 to fully opaque. With the alpha kept, the weight is 1.0, the three color bytes become 0x32, 0x64 and 0xC8, the top byte is carried over, and the result is 0x403264C8. The color is fully replaced, while the pixel stays exactly as see-through as it was.

For a partial case, take a two-byte pixel with value 200 and alpha 153, and a source with value 101 and alpha 102 at coverage 255. The weight is 0.4. Today 153 differs from 255, so the growth branch runs and the stored alpha rises. With the alpha kept, the value becomes 200 × 0.6 + 101 × 0.4 = 160.4, stored as 160, and the alpha byte is not written at all, so it remains 153.

Fully transparent destinations need a decision of their own. With plain mixing they would keep alpha 0 but take on some of the source color, which is invisible at first and can surface if something later raises the alpha. Nothing is drawn there, so there is nothing to recolor, and I leave such a pixel entirely alone. In the packed helper that means returning the current int; in the byte layouts it means writing nothing.

A fully opaque destination is the opposite boundary. The growth branches in the byte routines are skipped there already, so the weight is the plain one in both modes and the results should agree. That makes a handy cross-check. The effective alpha or weight is also computed before the new branch in every routine, so both modes share the same coverage scaling: the shifted integer form where it is used now, the floating-point form elsewhere.

Layouts without destination alpha have nothing to keep, so their routines need no change and the option makes no difference to them. I say this in the file's header text and on the constructor, so nobody expects an effect there. The class summary also has to state that the method comments describe the default, since those talk about alpha growing. Two comments beside the code need care too: the one on the four-byte single-color scaling says full alpha reaches the shortcut, and the one in the last CheckAddin overload announces growth directly after the weight.

Tests should pin the six alpha-carrying overloads in both modes. With the option on, each needs an opaque source at full coverage over a translucent pixel, a partial source over a translucent pixel, and any source over a pixel with alpha 0, checking that the alpha byte is unchanged and that the last case leaves every byte alone. Zero coverage should still write nothing. With the option off, a blender built without arguments and one built with false should give identical buffers across a sweep of alphas and coverages. Over a destination with alpha 255, the kept and default modes should match as well.

@@ -6,18 +6,81 @@
  * pixels fed by two-byte value-alpha sources, and two-byte value-alpha pixels on both sides. Each
  * layout has one overload reading a source array and one painting a single packed color. Every
  * method walks optionsHandle pixels from the given offsets, skips pixels whose coverage or
- * effective alpha is zero, and overwrites nextName with the result.
+ * effective alpha is zero, and overwrites nextName with the result. An instance can also be built
+ * to leave the destination alpha as it is and change color only, which matters just for the
+ * layouts that store a destination alpha.
  */
 namespace MivaFen.Render.Xamarin.Android
 {
     /// <summary>
-    /// Overrides the OptionsTree pixel routines with alpha-over blending; it has no fields, so
-    /// calls never affect one another and need no particular order.
+    /// Overrides the OptionsTree pixel routines with alpha-over blending; its only field is fixed
+    /// at construction, so calls never affect one another and need no particular order. The method
+    /// comments describe the default, in which the destination alpha may grow.
     /// </summary>
     internal class ActivitySet : OptionsTree
     {
+        // True when the destination alpha must come out of every blend unchanged.
+        private readonly bool keepAlpha;
+
+        /// <summary>
+        /// Ordinary alpha-over blending, in which the source adds to the destination alpha.
+        /// </summary>
         public ActivitySet()
-        {
+            : this(false)
+        {
+        }
+
+        /// <summary>
+        /// With keepAlpha true, the stored destination alpha is never changed: color moves toward
+        /// the source by the effective source alpha alone, and fully transparent pixels are left
+        /// untouched. Layouts without a destination alpha blend the same either way.
+        /// </summary>
+        public ActivitySet(bool keepAlpha)
+        {
+            this.keepAlpha = keepAlpha;
+        }
+
+        /// <summary>
+        /// Linear mix of one channel, truncated to a byte; a weight of 1 gives the source value.
+        /// </summary>
+        private static byte MixChannel(byte current, byte source, double weight)
+        {
+            return (byte)((current * (1.0 - weight)) + (source * weight));
+        }
+
+        /// <summary>
+        /// Mixes the color of a packed pixel toward source and returns it with the alpha byte of
+        /// current. The alpha byte of source is ignored, as it is already part of effectiveAlpha.
+        /// </summary>
+        private static int MixPackedColor(int current, int source, byte effectiveAlpha)
+        {
+            // Nothing is drawn in a fully transparent pixel, so there is no color to change.
+            if ((current >> 24 & 0xFF) == 0)
+            {
+                return current;
+            }
+
+            double weight = effectiveAlpha / 255.0;
+            byte high = MixChannel((byte)(current >> 16 & 0xFF), (byte)(source >> 16 & 0xFF), weight);
+            byte middle = MixChannel((byte)(current >> 8 & 0xFF), (byte)(source >> 8 & 0xFF), weight);
+            byte low = MixChannel((byte)(current & 0xFF), (byte)(source & 0xFF), weight);
+
+            // The mask keeps bits 24–31 of the destination exactly as they were.
+            return (current & ~0xFFFFFF) | (high << 16) | (middle << 8) | low;
+        }
+
+        /// <summary>
+        /// Mixes bytes 0–2 of the four-byte pixel at offset toward the given color. Byte 3, the
+        /// alpha, is only read, and a pixel whose alpha is zero is not written.
+        /// </summary>
+        private static void MixFourByteColor(byte[] nextName, int offset, byte first, byte second, byte third, double weight)
+        {
+            if (nextName[offset + 3] != 0)
+            {
+                nextName[offset] = MixChannel(nextName[offset], first, weight);
+                nextName[offset + 1] = MixChannel(nextName[offset + 1], second, weight);
+                nextName[offset + 2] = MixChannel(nextName[offset + 2], third, weight);
+            }
         }
 
         /// <summary>
@@ -46,9 +109,15 @@
                 // reading it.
                 if (_activitiesMedium != 0)
                 {
+                    // Tested first, because the opaque copy below would replace the alpha.
+                    if (keepAlpha)
+                    {
+                        nextName[firstOutput + chars] = MixPackedColor(nextName[firstOutput + chars],
+                            userDataDisposed[childOptions + chars], _activitiesMedium);
+                    }
                     // An opaque result copies the source int whole, including its alpha byte, and
                     // skips the floating-point mix.
-                    if (_activitiesMedium == 255)
+                    else if (_activitiesMedium == 255)
                     {
                         nextName[firstOutput + chars] = userDataDisposed[childOptions + chars];
                     }
@@ -124,7 +193,13 @@
 
                 if (_activitiesMedium != 0)
                 {
-                    if (_activitiesMedium == 255)
+                    // Tested first, as in the array overload.
+                    if (keepAlpha)
+                    {
+                        nextName[firstOutput + chars] = MixPackedColor(nextName[firstOutput + chars],
+                            userDataDisposed, _activitiesMedium);
+                    }
+                    else if (_activitiesMedium == 255)
                     {
                         // Full coverage of an opaque color stores the packed color itself, alpha
                         // byte included.
@@ -192,6 +267,12 @@
                         // Coverage times source alpha over 255²; for example, coverage 255 and
                         // alpha 128 give 32640 / 65025 ≈ 0.502.
                         srcScreenText = (lockCache[captionSet + chars] * srcActive) / 255.0 / 255.0;
+                        // With the alpha kept, the plain weight applies and byte 3 is not written.
+                        if (keepAlpha)
+                        {
+                            MixFourByteColor(nextName, firstOutput + 4 * chars, _iceLin, _foregroundSgrid, _screenItem, srcScreenText);
+                            continue;
+                        }
                         // Same alpha growth and weight correction as the packed-int path, with the
                         // destination alpha read from byte 3.
                         if (_foregroundItem2 != 255)
@@ -239,11 +320,16 @@
                     if (srcKcontrast2 != 0)
                     {
                         // Biased integer scaling, so full coverage of full alpha lands exactly on
-                        // 255 and reaches the shortcut below.
+                        // 255, the value the opaque shortcut below tests for.
                         srcKcontrast2 = (byte)((srcKcontrast2 * childOptions[lockCache + chars] + 255) >> 8);
+                        // Tested first, because the shortcut would set the alpha to 255.
+                        if (keepAlpha)
+                        {
+                            MixFourByteColor(nextName, firstOutput + 4 * chars, srcFactory, _screenSgrid, _parentFactory, srcKcontrast2 / 255.0);
+                        }
                         // The opaque shortcut writes the three color bytes and alpha 255 without
                         // reading the destination.
-                        if (srcKcontrast2 == 255)
+                        else if (srcKcontrast2 == 255)
                         {
                             nextName[firstOutput + 4 * chars] = srcFactory;
                             nextName[firstOutput + 4 * chars + 1] = _screenSgrid;
@@ -445,6 +531,16 @@
                         // Weight in floating point from coverage and the source's alpha byte, as
                         // in the four-byte overload.
                         _activitiesFitness = (lockCache[captionSet + chars] * srcY) / 255.0 / 255.0;
+                        // With the alpha kept, only the value byte moves, by the plain weight, and
+                        // a fully transparent pixel stays as it is.
+                        if (keepAlpha)
+                        {
+                            if (_foregroundSessions != 0)
+                            {
+                                nextName[firstOutput + 2 * chars] = MixChannel(_colormap2, _screenGlobal, _activitiesFitness);
+                            }
+                            continue;
+                        }
                         if (_foregroundSessions != 255)
                         {
                             _dialogItem = _foregroundSessions / 255.0;
@@ -482,9 +578,18 @@
                     _colormap2 = nextName[firstOutput + 2 * chars];
                     _foregroundSessions = nextName[firstOutput + 2 * chars + 1];
 
-                    // Coverage times the constant alpha over 255², then the same alpha growth as
-                    // the array overload when the destination is not opaque.
+                    // Coverage times the constant alpha over 255².
                     _activitiesFitness = (childOptions[lockCache + chars] * _screenGlobal) / 255.0 / 255.0;
+                    // With the alpha kept, only the value byte of a visible pixel is written.
+                    if (keepAlpha)
+                    {
+                        if (_foregroundSessions != 0)
+                        {
+                            nextName[firstOutput + 2 * chars] = MixChannel(_colormap2, _parentCancel, _activitiesFitness);
+                        }
+                        continue;
+                    }
+                    // Same alpha growth as the array overload when the destination is not opaque.
                     if (_foregroundSessions != 255)
                     {
                         _dialogItem = _foregroundSessions / 255.0;
